Finding the dependents of one contact, the dependents changed since a given time, or a single dependent by its id is wasteful today. The read methods take an in-memory predicate, so every family row is fetched before most are thrown away. A sync pass that asks for one contact at a time repeats that cost on each call.

Callers should be able to ask for exactly these three things, optionally narrowing one contact's dependents by modification time, and have only the matching rows fetched. Existing reads, updates and deletes must keep behaving as they do.

The two read methods have the same shape. Each asks the repository for db.tblFamilyInfos with no condition and then applies the caller's predicate with Where. That predicate is a Func over ContactDependant, so it can only run on objects that have already come back from Get. It never becomes part of the query, however selective it is.

A concrete case shows the cost. Suppose the table holds five rows and contact 7 owns two of them, ids 11 and 12. Calling GetDependentContacts with x => x.ContactID == 7 makes the repository hand over all five, and Where keeps two. GetDependentContact is no better for a single id: it stops at the first match, but the query it gives to the repository is still the whole of tblFamilyInfos.

The class already knows the better form. Update and delete both put Where(x => x.fldFamilyInfoID == ...) inside the lambda they pass to Get, so the condition is part of the query itself. The reads only lack a way for the caller to state a condition the query can carry. Contact id, family info id and modified date are the natural keys for a service that reads family contacts.

One tempting route is to change the predicate parameter to an expression over tblFamilyInfo. I reject it. Callers write predicates against ContactDependant, with ContactID rather than fldContactID, so their lambdas would stop compiling. Adding an expression version under the same name could also make some lambdas ambiguous between the two. Differently named methods with plain arguments avoid both problems and keep the column names inside the service.

The next question is how consumers reach the methods. Adding members to IDependentService would break any other implementation or hand-written fake of it, and some probably exist in tests. I therefore declare a small separate interface, IDependentLookupService, beside the class, and DependentService implements both. Code that depends on the existing interface is untouched. If the container registers services one by one, the new interface still needs a registration before it can be injected, and that has to be checked where the wiring lives.

GetDependentContactsByContact takes the contact id and an optional modifiedSince. When modifiedSince is null, the date half of the condition is satisfied by its first operand and only fldContactID counts. In the example above the query now selects rows 11 and 12 directly and the other three are never requested. The result is mapped to a list of DependentModel, as the predicate read does it.

With a date the same call narrows further. Say row 11 was modified on 10 February 2016 and row 12 at midnight on 1 March 2016. Asking for contact 7 with modifiedSince set to midnight on 1 March returns only row 12. The comparison is >=, so a row stamped at exactly the given time is included. That suits a caller that passes the time of its last run: seeing a boundary row twice is harmless, while missing it loses a change.

GetDependentContactsModifiedSince applies the same inclusive comparison across all contacts. Its date is a plain DateTime because without one the method would just be GetDependentContacts. If fldModifiedDate allows nulls, a row without a date never satisfies the comparison, so it is left out of both date-filtered results. It still comes back from the contact lookup when no date is given. I think that is right, since nothing says such a row changed.

I keep modifiedSince as a nullable value inside the query and do not replace a missing date with DateTime.MinValue. The minimum .NET date lies outside the range of the SQL datetime type, so using it to mean no limit could fail when it is sent as a parameter. The explicit null test also says what is meant.

GetDependentContactByID needs a decision about a missing row. For id 99 with no such row, FirstOrDefault gives null and that null goes to the mapper, which is exactly what GetDependentContact does when nothing matches. Whatever the configured mapper returns for a null source, probably null, is the same from both methods. Throwing an ArgumentException as update and delete do would make two single reads disagree about absence, and callers switching from one to the other would be surprised.

The new id read would be a third copy of the query that update and delete already contain. I put it in one private method, FindDependent, which takes the repository that the calling method has open. Passing the repository in matters: update maps onto the loaded entity and saves it, and delete hands the loaded entity on, so the entity has to come from the same repository instance as before. The helper must not call the factory itself.

For update and delete nothing should be observable. The query, the null second argument and the optimization profile are the ones they use now, and the null checks that follow stay where they are. With id 99 both still see null and go on to the same not-found path. The comment in delete that explains where the id filter sits moves in substance to the helper. The note on the factory field says each method calls it once, which a private helper makes false, so it now speaks of public methods.

Error handling in the new methods follows the rest of the class: log at Debug with the exception, then rethrow. Mapping finishes inside the using block, and the list lookups call ToList there too, so nothing deferred outlives the repository. I also leave a pointer in the two predicate reads, because someone reading them should learn that a narrower call exists.

Tests should pin the contact lookup with and without a date, a row stamped exactly at the given time, a row just before it, and a contact with no dependents giving an empty list. For the id lookup, a hit and a miss are enough, with the miss compared against GetDependentContact using an equivalent predicate. It is also worth capturing the lambda given to the repository and running it over a small in-memory set, since that proves the condition travels with the query. Update and delete deserve one check each that they load, then save or delete, through a single repository from the factory.

@@ -19,12 +19,25 @@
 
 namespace AlroLor.Module.Services
 {
-    public class DependentService : IDependentService
+    /// <summary>
+    /// Dependent lookups whose conditions are part of the query handed to the repository, unlike
+    /// the predicates of IDependentService, which filter in memory.
+    /// </summary>
+    public interface IDependentLookupService
+    {
+        List<DependentModel> GetDependentContactsByContact(int contactID, DateTime? modifiedSince = null);
+
+        List<DependentModel> GetDependentContactsModifiedSince(DateTime modifiedSince);
+
+        DependentModel GetDependentContactByID(int dependentID);
+    }
+
+    public class DependentService : IDependentService, IDependentLookupService
     {
         private readonly ILog _logger;
         private readonly IMappingEngine _mapper;
         /// <summary>
-        /// A factory rather than a single repository: each method calls it once and disposes the
+        /// A factory rather than a single repository: each public method calls it once and disposes the
         /// result in a using block, so every operation gets a fresh repository.
         /// </summary>
         private readonly Func<IDependentRepository> _dependentFactory;
@@ -84,7 +97,8 @@
                     // The predicate is a Func, not an expression, so it filters in memory the rows
                     // the repository returns. A null predicate becomes x => true and returns every
                     // dependent. The filtered list is then mapped element by element to
-                    // DependentModel.
+                    // DependentModel. GetDependentContactsByContact and
+                    // GetDependentContactsModifiedSince filter in the query instead.
                     dependentContacts = _mapper.Map<List<DependentModel>>(_dependentRepositroy.Get(db => db.tblFamilyInfos, null, _optimization).Where(predicate ?? (x => true)).ToList());
                 }
             }
@@ -94,6 +108,51 @@
                 throw ex;
             }
             return dependentContacts;
+        }
+
+        /// <summary>
+        /// Get the dependent contacts that belong to one contact
+        /// </summary>
+        /// <param name="contactID">Contact ID</param>
+        /// <param name="modifiedSince">When given, only dependents modified at or after this time</param>
+        /// <returns>List of DependentModels, empty when nothing matches</returns>
+        public List<DependentModel> GetDependentContactsByContact(int contactID, DateTime? modifiedSince = null)
+        {
+            try
+            {
+                using (IDependentRepository _dependentRepository = _dependentFactory())
+                {
+                    // Without modifiedSince the date condition is always met and only the
+                    // contact ID decides.
+                    return _mapper.Map<List<DependentModel>>(_dependentRepository.Get(db => db.tblFamilyInfos.Where(x => x.fldContactID == contactID && (modifiedSince == null || x.fldModifiedDate >= modifiedSince)), null, _optimization).ToList());
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug($"[Dependent Service] Failed to get dependent contacts of contact with ID: {contactID}. Logging exception.", ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Get the dependent contacts of all contacts that were modified at or after a given time
+        /// </summary>
+        /// <param name="modifiedSince">Earliest modified date to include</param>
+        /// <returns>List of DependentModels, empty when nothing matches</returns>
+        public List<DependentModel> GetDependentContactsModifiedSince(DateTime modifiedSince)
+        {
+            try
+            {
+                using (IDependentRepository _dependentRepository = _dependentFactory())
+                {
+                    return _mapper.Map<List<DependentModel>>(_dependentRepository.Get(db => db.tblFamilyInfos.Where(x => x.fldModifiedDate >= modifiedSince), null, _optimization).ToList());
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug($"[Dependent Service] Failed to get dependent contacts modified since {modifiedSince}. Logging exception.", ex);
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -111,7 +170,8 @@
                     // There is no default predicate here, unlike GetDependentContacts: a null
                     // predicate makes Where throw, and the catch below logs and rethrows it. Only
                     // the first match is mapped, and the mapper's result replaces the
-                    // DependentModel created above.
+                    // DependentModel created above. GetDependentContactByID filters in the query
+                    // instead.
                     dependentContact = _mapper.Map<DependentModel>(_dependentRepositroy.Get(db => db.tblFamilyInfos, null, _optimization).Where(predicate).FirstOrDefault());
                 }
             }
@@ -121,6 +181,41 @@
                 throw ex;
             }
             return dependentContact;
+        }
+
+        /// <summary>
+        /// Get single dependent contact by its ID
+        /// </summary>
+        /// <param name="dependentID">Dependent ID</param>
+        /// <returns>Dependent Model; an unknown ID gives the same result as a predicate without a match</returns>
+        public DependentModel GetDependentContactByID(int dependentID)
+        {
+            try
+            {
+                using (IDependentRepository _dependentRepository = _dependentFactory())
+                {
+                    return _mapper.Map<DependentModel>(FindDependent(_dependentRepository, dependentID));
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug($"[Dependent Service] Failed to get dependent contact with ID: {dependentID}. Logging exception.", ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Loads one dependent through the caller's repository, so that the caller can go on to
+        /// save or delete the entity with that same repository.
+        /// </summary>
+        /// <param name="repository">Repository opened by the calling method</param>
+        /// <param name="dependentID">Dependent ID</param>
+        /// <returns>The dependent, or null when the ID is not found</returns>
+        private ContactDependant FindDependent(IDependentRepository repository, int dependentID)
+        {
+            // The ID filter is part of the query lambda handed to Get, not a Func applied
+            // afterwards.
+            return repository.Get(db => db.tblFamilyInfos.Where(x => x.fldFamilyInfoID == dependentID), null, _optimization).FirstOrDefault();
         }
 
         /// <summary>
@@ -135,7 +230,7 @@
                 using (IDependentRepository _dependentRepositroy = _dependentFactory())
                 {
                     //Get Dependent Contact from DB
-                    ContactDependant contact = _dependentRepositroy.Get(db => db.tblFamilyInfos.Where(x => x.fldFamilyInfoID == dependentID), null, _optimization).FirstOrDefault();
+                    ContactDependant contact = FindDependent(_dependentRepositroy, dependentID);
                     // Get found no row with this fldFamilyInfoID. The ArgumentException thrown
                     // here is caught by this method's own catch, logged and rethrown.
                     if (contact == null)
@@ -167,10 +262,9 @@
             {
                 using(IDependentRepository _dependentRepository = _dependentFactory())
                 {
-                    // Here the ID filter is part of the query lambda handed to Get, not a Func
-                    // applied afterwards. The ContactID of the dependent that is found is then
-                    // used to fetch the linked contact.
-                    ContactDependant dependentContactToDelete = _dependentRepository.Get((db) => db.tblFamilyInfos.Where(x => x.fldFamilyInfoID == dependentContactID), null, _optimization).FirstOrDefault();
+                    // The ContactID of the dependent that is found is then used to fetch the
+                    // linked contact.
+                    ContactDependant dependentContactToDelete = FindDependent(_dependentRepository, dependentContactID);
                     if (dependentContactToDelete == null)
                     {
                         throw new ArgumentException($"Error deleting dependent contact. Dependent Contact with id {dependentContactID} is not found.");
